When a data-event subscription is written to XML, the steps for adding a child element are spelled out again for every simple field and for both kinds of nested subscription. The rule that a set field with no text still yields an empty element therefore lives in six copies, and a slip in any one of them would be easy to miss. Please state that rule once and make the writing code short enough to read as a list of fields. The XML must stay exactly as it is today: same element names, same order, same empty elements.

ToXml writes six simple fields: SubscriberID, TimeCreated, TimeLastProcessed, DeliveryPolicy, TrackLostEvents and DeliverOwnEvents. Each one does the same work inside its condition: create an element through parent.OwnerDocument, fetch the field's ToXmlString, set InnerText if that string is not null, and append the element to parent. Only the element name and the field differ. That is seven lines per field, of which two carry any information.

The two loops over ListEventSubscription and TxnEventSubscription items repeat a smaller part of this. They create an element, append it, and then hand it to item.ToXml. So the create-and-append step exists eight times here, and the null-text rule exists six times.

The cost is in reading and in later changes. The null check is a deliberate rule: a field that is set but has no string form still leaves an element behind. Nothing in a single block says that its five siblings must agree with it. Someone who adjusts one copy, or adds a field by copying a block and forgetting to change one of the two names in it, gets XML that is wrong in a quiet way.

I want two small private static methods. AppendElement creates an empty child with a given name, attaches it to the parent and returns it. AppendScalar calls it and then sets the text when the value is not null. Each simple field becomes one call carrying its element name and its ToXmlString result, and each loop body becomes one line that passes the fresh element to item.ToXml.

I considered moving the null and IsSet test into the shared method as well, since it also repeats. That would need one parameter type that fits all six fields, and they are held as different wrapper types. Whether those share a base or interface offering both IsSet and ToXmlString would have to be checked, and a delegate or a generic method would bring more machinery than it saves. Passing the finished string needs no such knowledge, and the condition stays beside the field it guards.

A table of names and fields walked by a loop is another possibility. It meets the same typing problem and would also hide the order of the output, which matters here. Keeping one condition per field leaves that order readable from top to bottom. The block that starts by testing _comcallbackInfo sits between TimeLastProcessed and DeliveryPolicy, and I leave it alone. The comment above the first loop says that items yield an empty element unlike COMCallbackInfo, so attaching straight away would be the wrong behaviour for that part.

Take a subscription whose _subscriberID is set and gives the string "{A1}", and whose _timeCreated is set but gives null. Today the first block creates SubscriberID, sets its text and appends it, and the second creates TimeCreated, skips the text and appends it. The parent ends up with a SubscriberID element containing {A1} followed by an empty TimeCreated element. With the shared methods, AppendScalar receives "SubscriberID" with "{A1}" and then "TimeCreated" with null, attaches both elements in that order and sets text only on the first. The children are identical. If _timeLastProcessed is null or not set, its condition fails in both cases and no element appears.

For the loops, take two list subscriptions and one transaction subscription. Today that gives two ListEventSubscription elements and then one TxnEventSubscription, each attached before its item fills it. AppendElement returns an element that is already attached, and the item's ToXml runs after that, so the sequence is unchanged. An item that writes nothing still leaves its empty element, exactly as the comment promises, and that comment stays true as it stands.

Two orderings do shift inside the simple fields. ToXmlString now runs before the element is created, because it is an argument to the call. If it throws, that field has still added nothing to the parent, which is also what happens today. The element is also attached before its text is set rather than after. The finished tree is the same, and only a handler listening to the document's node-inserted events could tell the difference. I accept that in exchange for having one place that creates and attaches elements.

An empty string is not the same case as null, and I keep the distinction. Today an empty string passes the null check and is assigned to InnerText, while null skips the assignment. AppendScalar uses the same comparison, so both cases behave as before. I do not want to replace it with a null-or-empty test, since that could change how the element is serialised. A parent without an owner document fails on the CreateElement call now and will go on doing so, provided there is something to write.

Nothing outside this class needs to follow. ToXml keeps its name, parameter and internal access, and the responses for adding and querying subscriptions go on passing it the node they have prepared. The two new methods are private, so they add nothing to what other classes can use. They belong with the static methods, just ahead of FromXml, because they need no instance state.

A test should pin the output rather than the helpers. I would fill an instance with all six simple fields and a few items of each subscription kind, write it under a fresh element, and compare the resulting XML with what the present code produces, including the order. A second case should cover a field that is set but has a null string, expecting an empty element, and a third a field that is not set, expecting none. The six element names deserve an explicit check, because a mistyped name is the one error this kind of consolidation could still introduce.

@@ -159,35 +159,17 @@
 			// ToXmlString still appends an empty element.
 			if (null != _subscriberID && _subscriberID.IsSet())
 			{
-				XmlElement createdNode = parent.OwnerDocument.CreateElement( "SubscriberID" ); 
-				String value = _subscriberID.ToXmlString();
-				if ( null != value )
-				{
-					createdNode.InnerText = value;
-				}
-				parent.AppendChild(createdNode);
+				AppendScalar( parent, "SubscriberID", _subscriberID.ToXmlString() );
 			}
 
 			if (null != _timeCreated && _timeCreated.IsSet())
 			{
-				XmlElement createdNode = parent.OwnerDocument.CreateElement( "TimeCreated" ); 
-				String value = _timeCreated.ToXmlString();
-				if ( null != value )
-				{
-					createdNode.InnerText = value;
-				}
-				parent.AppendChild(createdNode);
+				AppendScalar( parent, "TimeCreated", _timeCreated.ToXmlString() );
 			}
 
 			if (null != _timeLastProcessed && _timeLastProcessed.IsSet())
 			{
-				XmlElement createdNode = parent.OwnerDocument.CreateElement( "TimeLastProcessed" ); 
-				String value = _timeLastProcessed.ToXmlString();
-				if ( null != value )
-				{
-					createdNode.InnerText = value;
-				}
-				parent.AppendChild(createdNode);
+				AppendScalar( parent, "TimeLastProcessed", _timeLastProcessed.ToXmlString() );
 			}
 
 			if ( null != _comcallbackInfo )
@@ -204,35 +186,17 @@
 
 			if (null != _deliveryPolicy && _deliveryPolicy.IsSet())
 			{
-				XmlElement createdNode = parent.OwnerDocument.CreateElement( "DeliveryPolicy" ); 
-				String value = _deliveryPolicy.ToXmlString();
-				if ( null != value )
-				{
-					createdNode.InnerText = value;
-				}
-				parent.AppendChild(createdNode);
+				AppendScalar( parent, "DeliveryPolicy", _deliveryPolicy.ToXmlString() );
 			}
 
 			if (null != _trackLostEvents && _trackLostEvents.IsSet())
 			{
-				XmlElement createdNode = parent.OwnerDocument.CreateElement( "TrackLostEvents" ); 
-				String value = _trackLostEvents.ToXmlString();
-				if ( null != value )
-				{
-					createdNode.InnerText = value;
-				}
-				parent.AppendChild(createdNode);
+				AppendScalar( parent, "TrackLostEvents", _trackLostEvents.ToXmlString() );
 			}
 
 			if (null != _deliverOwnEvents && _deliverOwnEvents.IsSet())
 			{
-				XmlElement createdNode = parent.OwnerDocument.CreateElement( "DeliverOwnEvents" ); 
-				String value = _deliverOwnEvents.ToXmlString();
-				if ( null != value )
-				{
-					createdNode.InnerText = value;
-				}
-				parent.AppendChild(createdNode);
+				AppendScalar( parent, "DeliverOwnEvents", _deliverOwnEvents.ToXmlString() );
 			}
 
 			//element
@@ -243,9 +207,7 @@
 				// unlike COMCallbackInfo.
 				foreach (ListEventSubscription item in _listEventSubscriptionList )
 				{
-					XmlElement createdNode = parent.OwnerDocument.CreateElement( "ListEventSubscription" );
-					parent.AppendChild(createdNode);
-					item.ToXml( createdNode );
+					item.ToXml( AppendElement( parent, "ListEventSubscription" ) );
 				}
 			}
 
@@ -256,9 +218,7 @@
 				// List, List, Txn, Txn, never interleaved.
 				foreach (TxnEventSubscription item in _txnEventSubscriptionList )
 				{
-					XmlElement createdNode = parent.OwnerDocument.CreateElement( "TxnEventSubscription" );
-					parent.AppendChild(createdNode);
-					item.ToXml( createdNode );
+					item.ToXml( AppendElement( parent, "TxnEventSubscription" ) );
 				}
 			}
 		} // ToXml
@@ -266,6 +226,25 @@
 		//
 		// Static Methods
 		//
+		// Appends a new, empty child element called name to parent and returns it.
+		private static XmlElement AppendElement( XmlNode parent, String name )
+		{
+			XmlElement createdNode = parent.OwnerDocument.CreateElement( name );
+			parent.AppendChild(createdNode);
+			return createdNode;
+		} // AppendElement
+
+		// Appends a child element with value as its text. A null value still leaves the empty
+		// element in place, so a field that is set always shows up in the output.
+		private static void AppendScalar( XmlNode parent, String name, String value )
+		{
+			XmlElement createdNode = AppendElement( parent, name );
+			if ( null != value )
+			{
+				createdNode.InnerText = value;
+			}
+		} // AppendScalar
+
 		internal static DataEventSubscriptionRet FromXml( XmlNode node )
 		{
 			DataEventSubscriptionRet res = new DataEventSubscriptionRet(false);
